The member info window for a member change does not cope with being filled a second time. After a member whose front-row change is forbidden, the change button stays hidden for the next member, even one who may change. A member with an unknown role type keeps the previous member's role icon, and a total power of 0 appears as blank text. Whatever was displayed before, the window should present only the current member: the button visible whenever the change is allowed, no role icon for an unknown role, and "0" for zero power. SP rules and the CPU and leader marks must behave as they do now.

Init fills the window for one member, and parts of it already expect the same window to serve several members. The NG mark is switched off before anything else is decided about the button, and the comment there says why: a window reused for another member must not keep the mark. That intention is right, but it is carried through for the mark only. The change button and the role icon can both carry something over from the member before.

The button is the serious case. When data.isFrontRowChange is 0, the code shows the NG mark, makes the button non-interactable and deactivates its game object. The SP check above it sets only interactable, in both of its branches, and no path activates the game object again. The existing comment even admits that a reused window keeps the button hidden. One forbidden member is enough to lose the button for everyone who follows in that window.

Take a started battle where a change costs 20 SP and the player has 30. The first member has isFrontRowChange 0, so the mark is on, interactable is false and the button object is inactive. The second member has isFrontRowChange 1. Today the mark goes off and interactable becomes true, but the object stays inactive, so the player sees neither a button nor a mark explaining its absence. With the new code the second call activates the object as well, and the button appears and can be pressed.

The role icon has the same flaw in a quieter form. The switch assigns roleIcon.sprite for role types 1, 2 and 3 and does nothing for any other value. If a member with role type 2 is followed by one with role type 0, the second member is presented with roleIcon2. Even on a first call, an unknown type leaves whatever sprite the image started with. Either way the window makes a claim about the member that the data does not support.

The cause is common to both: visible state is changed inside branches, and some branches do not touch it. I could patch each hole, with a SetActive(true) next to the mark's reset and a default case in the switch. That would work today, but it keeps the reset-then-override shape, in which the next branch someone adds has to remember what to undo. I prefer to work out the value first and then assign it once, unconditionally, so that no earlier state can survive a call.

For the role this means a local roleSprite that starts as null and is chosen by the same switch. After the switch, the sprite is assigned and the image is enabled only if there is one. Assigning null alone is not enough, because a UI Image without a sprite draws a plain rectangle in its colour. I toggle enabled on the image and leave its game object alone, since that hides the drawing and does not touch anything that might be placed beneath it.

One side effect follows from testing the sprite and not the number. If one of the three role sprites were left unassigned in the inspector, the icon would now disappear where a blank rectangle is drawn today. I think that is the better result for a missing asset, and with the sprites assigned, types 1 to 3 get exactly the sprites they get now.

For the button there are really two questions: whether this member may change at all, and whether the player can pay for it right now. The first comes from isFrontRowChange being different from 0. The second is the present condition, taken over unchanged: currentSp is at least SequenceChangeUsedSp, or the battle has not started. ShowChangeButton takes the two answers and sets the mark, interactable and the active state from them. The mark is active exactly when the button is not, so an empty spot with neither can no longer arise.

The SP boundary stays where it is. With a cost of 20 in a started battle, 20 SP gives a pressable button and 19 gives one that is visible but disabled. Before the start, 0 SP is still enough. With the flag at 0 the button ends up hidden and non-interactable whatever the SP, as it does now. Only the visibility after an earlier forbidden member differs.

Order matters a little inside that method. I set interactable before activating the object, so a button that comes back is already in the right state when it is enabled and does not start from the previous member's. The target userId is assigned to GvgBattleChangeButtonView just before this section, so the button already points at the new member by the time it becomes visible.

The total power text belongs to the same problem of the window failing to describe the current member. The format #,### has no mandatory digit, so 0 becomes an empty string, which looks as though the value had never been filled in. With #,##0 the last digit is always written: 0 gives "0", while 950 still gives "950" and 1234567 still gives "1,234,567" under a culture that groups with commas. The comment above that line describes the empty string, so it has to change too.

The CPU and leader marks do not have the bug, because both of their branches set the active state. I still write them as single assignments, since the point of this rewrite is that Init has one shape throughout and the rule is easy to follow. The CPU mark is active when IsParticipating is false, and the leader mark when data.userId equals guildModel.MasterUserId. These are the same conditions as before, so the results are identical.

The signature of Init stays as it is. A popup gets this component from its member info object and passes the change data together with its own member's GvgSp, and that call needs no change. Whether that popup refills one window or creates a fresh one each time still has to be checked; in a fresh window the button fix simply makes no difference. It is also worth checking that the prefab keeps the button object and the role image switched on, because an allowed change and a known role now activate them explicitly.

A test should call Init twice on one instance, since a single call cannot expose the leftover state. The key sequence is a forbidden member followed by an allowed one, asserting that the button object is active, the mark is inactive and interactable follows the SP rule; the reverse order should end with the button hidden and the mark visible. Beyond that I would pin role type 2 followed by an unknown type and then by type 1, to see the icon go and return, SP at the cost and one below it both before and after the battle starts, and a total power of 0.

@@ -1,9 +1,9 @@
 /*
  * Fills a window with one guild member's details for a member change. It combines the passed
  * change data with models looked up in repositories by user id, and decides whether the change
- * button can be used. The button's target user id is set here. Its state depends first on the
- * current SP and whether the battle has started, and then on the member's front-row-change flag,
- * which can override the first check.
+ * button can be used. The button's target user id is set here. The member's front-row-change flag
+ * decides whether the button or the NG mark is shown. The current SP and whether the battle has
+ * started decide whether a shown button can be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,45 +50,42 @@
 		[SerializeField]
 		GameObject ngIconImage;
 
+		// May be called again on the same window for another member. Each part filled here is
+		// therefore set on every call, whatever its value, so that nothing is left over from the
+		// member shown before.
 		public void Init(GvgBattleChangeMemberData data, int currentSp)
 		{
 			GvgBattleGuildMemberModel memberModel = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindByUserId(data.userId);
 
-			// Role types 1 to 3 each pick an icon; any other value leaves the previous sprite in
-			// place.
+			// Role types 1 to 3 each pick an icon; any other value has none.
+			Sprite roleSprite = null;
 			switch(memberModel.RoleType)
 			{
 			case 1:
-				roleIcon.sprite = roleIcon1;
+				roleSprite = roleIcon1;
 				break;
 
 			case 2:
-				roleIcon.sprite = roleIcon2;
+				roleSprite = roleIcon2;
 				break;
 
 			case 3:
-				roleIcon.sprite = roleIcon3;
+				roleSprite = roleIcon3;
 				break;
 			}
-		
-			if(memberModel.IsParticipating == false)
-			{
-				cpuMark.gameObject.SetActive(true);
-			}else{
-				cpuMark.gameObject.SetActive(false);
-			}
+
+			// An Image without a sprite draws a plain rectangle, so it is switched off as well.
+			roleIcon.sprite = roleSprite;
+			roleIcon.enabled = (roleSprite != null);
+
+			cpuMark.gameObject.SetActive(memberModel.IsParticipating == false);
 
 			var gvgModel = AriesSingleton<GvgBattleModelRepository>.Instance.FindCurrent();
 			// The leader check uses the player's own guild in the current battle, not a guild
 			// looked up from the member.
 			var guildModel = AriesSingleton<GvgBattleGuildModelRepository>.GetInstance().FindByGuildDataId(gvgModel.OwnGuildDataId);
 
-			if(data.userId == guildModel.MasterUserId)
-			{
-				leaderMark.gameObject.SetActive(true);
-			}else{
-				leaderMark.gameObject.SetActive(false);
-			}
+			leaderMark.gameObject.SetActive(data.userId == guildModel.MasterUserId);
 
 			var characterModel = AriesSingleton<Model.Character.CharacterModelRepository>.Instance.GetByCharacterMstId(memberModel.characterMstId);
 			
@@ -97,33 +94,31 @@
 			memberName.text = data.name;
 			rank.text = "Rank."+memberModel.Level;
 
-			// The #,### format groups digits, so 1234567 gives 1,234,567, but it gives an empty
-			// string for 0.
-			totalPowerValueText.text = string.Format("{0:#,###}", data.totalPower);
+			// The #,##0 format groups digits, so 1234567 gives 1,234,567, and it always writes the
+			// last digit, so 0 gives 0.
+			totalPowerValueText.text = string.Format("{0:#,##0}", data.totalPower);
 
 			changeButton.gameObject.GetComponent<GvgBattleChangeButtonView>().userId = data.userId;
 
-			// Reset first so that a window reused for another member does not keep the mark.
-			ngIconImage.SetActive(false);
+			// A value of 0 forbids the change, whatever the SP.
+			bool isChangeAllowed = data.isFrontRowChange != 0;
 
-			// The button is usable when the player has at least the SP a change costs, or at any
-			// SP before the battle has started.
-			if(currentSp >= gvgModel.SequenceChangeUsedSp || !gvgModel.IsGvgStarted)
-			{
-				changeButton.interactable = true;
-			}else{
-				changeButton.interactable = false;
-			}
+			// The player needs at least the SP a change costs, but any SP will do before the
+			// battle has started.
+			bool hasEnoughSp = currentSp >= gvgModel.SequenceChangeUsedSp || !gvgModel.IsGvgStarted;
 
-			// A value of 0 overrides the SP check: the NG mark shows and the button is disabled
-			// and hidden. Nothing here shows the button again, so a reused window keeps it hidden.
-			if(data.isFrontRowChange == 0)
-			{
-				ngIconImage.SetActive(true);
-				changeButton.interactable = false;
+			ShowChangeButton(isChangeAllowed, hasEnoughSp);
+		}
 
-				changeButton.gameObject.SetActive(false);
-			}
+		// Shows either the change button or the NG mark, never both. Both are set on every call, so
+		// a button hidden for one member comes back for the next one who may change.
+		void ShowChangeButton(bool isChangeAllowed, bool hasEnoughSp)
+		{
+			ngIconImage.SetActive(!isChangeAllowed);
+
+			// Set before the button is shown, so that it appears in the right state at once.
+			changeButton.interactable = isChangeAllowed && hasEnoughSp;
+			changeButton.gameObject.SetActive(isChangeAllowed);
 		}
 
 	}
